A string fix filter obtained from the factory starts with only an id and the fixed defaults. Its name, filter clause and values have to be supplied in separate steps, and a forgotten step is noticed at the earliest when the filter is validated. Callers that already know all of this should be able to get a fully populated filter in a single factory call. Existing ways of creating filters must keep working unchanged.

A mutable filter has two starting points today, as the header comment says: a Guid plus fixed defaults (string data, global scope, required), or a copy of a snapshot. For a StringFixFilterImpl the first route is thin, because the defaults cover neither the name, nor the clause, nor the values, and those are what distinguish one fix filter from another. The factory code that creates these objects simply returns new StringFixFilterImpl(objectId), so the caller has to finish the job. A skipped assignment compiles without complaint, and nothing looks at the state until ToImmutable runs the validator.

I add a constructor that takes the id, name, clause and values, and a public CreateStringFixFilter method on PackageManagementFactory that calls it. The implementation class is private, so a constructor alone would be out of reach for outside callers. The constructor chains to the Guid constructor, which keeps the three fixed settings defined in one place. The id stays an explicit parameter because code that rebuilds a filter from stored data already has one, and a caller making a brand new filter can pass Guid.NewGuid(). Other creation methods live in other parts of this partial class, so I still have to check that none of them has the same name and parameter list.

Take an id, the name "Color", some clause and the values "red" and "green". Today new StringFixFilterImpl(objectId) gives a filter with a null Name, the enum's default FilterClause and no values, and the caller needs further statements to complete it. With the new method one call returns a filter whose Name is "Color", whose clause is the one passed in, and which has been given both values. If the list is empty, the name and clause are still set and the filter simply has no values yet.

I do not call Validate during creation. The result is a mutable object, and a caller may want to create it with an empty list and add values later. ToImmutable already runs the validator before a snapshot is built, so an incomplete filter is still checked there. The values go to FilterValues.Add as a list, so the collection's own rules decide what happens with duplicates or a null list. I prefer that to a second set of rules in the constructor, which could drift away from the first.

The header comment lists how a mutable filter can start, so it needs a sentence about the new route. A test should create a filter through the new method and pin down the id, the name, the clause and the values in the order given, along with string data, global scope and required. A second case should pass an empty list, then add a value to the returned filter, to show that it remains editable. The existing constructors keep their signatures, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Models string filters as pairs of a mutable object and an immutable snapshot, all as private
  * classes nested in the static factory. A mutable filter starts either with a Guid and fixed
  * defaults (string data, global scope, required) or as a copy of a snapshot through an internal
- * constructor. ToImmutable runs the matching validator first and then passes the object to a
+ * constructor. A string fix filter can also start with its name, clause and values on top of those
+ * defaults. ToImmutable runs the matching validator first and then passes the object to a
  * snapshot constructor, while a snapshot's ToMutableObject goes the other way and builds a new
  * mutable object each time. Equals and GetHashCode rest on ObjectId alone, whereas snapshots offer
  * IsContentEqualWith to compare field content. The Accept methods upcast to IFilter or
@@ -29,6 +30,20 @@
 {
     public static partial class PackageManagementFactory
     {
+        /// <summary>
+        /// Creates a mutable string fix filter that already carries its name, clause and values.
+        /// The content is not validated here, because the filter can still be edited. Validation
+        /// runs when the filter is turned into a snapshot.
+        /// </summary>
+        public static IStringFixFilter CreateStringFixFilter(
+            Guid objectId,
+            string name,
+            EFilterClause filterClause,
+            IList<string> values)
+        {
+            return new StringFixFilterImpl(objectId, name, filterClause, values);
+        }
+
         private sealed partial class ScriptFilterSnapshotImpl : BasePackageManagementFilterSnapshot, IScriptFilterSnapshot
         {
             #region << 'ToString()' >> -------------------------------------------------------------
@@ -402,6 +417,22 @@
                 DataType = EFieldDataType.String;
                 Scope = EFilterScope.Global;
                 IsRequired = true;
+            }
+
+            /// <summary>
+            /// Starts from the defaults of the Guid constructor and then sets the name, the clause
+            /// and the values. The values go through the collection's Add, so its rules apply.
+            /// </summary>
+            internal StringFixFilterImpl(
+                Guid objectId,
+                string name,
+                EFilterClause filterClause,
+                IList<string> values) : this(objectId)
+            {
+                // populated create constructor
+                Name = name;
+                FilterClause = filterClause;
+                FilterValues.Add(values);
             }
 
             public StringFixFilterImpl() : this(Guid.NewGuid())
